Registering an index always carries on from whatever the index folder already holds. When that content is stale or damaged, a host can only get every object indexed again by deleting files by hand. Registration should let the caller ask for a fresh start: the old documents and last-indexed markers go, and the whole knowledge base is queued again. Existing two-argument calls must behave as they do today. If an import is running, or the index is in use or cannot be reopened, the old index should stay, registration should still complete, and the reason should reach the Error event.

Each indexed item leaves a per-model "last indexed" marker in the index, and ResumeIndexing reads it to queue work from that date. That suits normal use, because a restart only covers what changed since. It also means that a document which went wrong before the marker date is never revisited unless its object changes again. RegisterIndex takes only a model and a path, so a caller has no way to say that the stored content should not be trusted.

The markers live in the same index as the documents, and that makes the feature small. If the index is replaced by an empty one before ResumeIndexing runs, the markers go with it. A model without a marker should then be treated as never indexed, just as with a brand new folder. I therefore don't need a second way of queueing everything; I only need to empty the index at the right moment.

The right moment is inside RegisterIndex. It starts with Disconnect, whose purpose is to drain the old worker and clear the queues before the new path takes effect. A separate public rebuild method would have to repeat that shutdown and remember which path is current. I prefer a three-argument RegisterIndex with a rebuild flag, and the two-argument form passes false to it. The package and the index service register with a model and the knowledge base location, so their calls keep compiling and take the same route as now.

The clearing goes just before Searcher.RegisterIndex, after the folders are set. The searcher is then pointed at the path once the empty index is in place, and ResumeIndexing looks for markers after they have gone. m_connected is still false at this stage, so the queue and state events stay quiet during a rebuild as they do in a plain registration.

To empty the index I considered RemoveIndexFiles, which deletes the whole folder. It swallows any error, so a failed delete would look like success, and on Windows a file still open in a reader can block the delete. GetWriter already chooses between OpenMode.CREATE and OpenMode.APPEND. Opening in CREATE mode and disposing the writer commits an empty index through Lucene itself, and readers that are already open keep their old view. It also suits a damaged index better than opening it normally and deleting every document, since CREATE does not need to load the old segments successfully.

So GetWriter gets an overload with startOver, and the version without arguments passes false. When startOver is true, create is forced to true just before the existing condition, which then opens the writer whether or not an index exists. When it is false, create keeps the value it already had, so all present callers get the same mode as before. The comment about opening only when the index still exists now holds only for the ordinary case, so I reword it.

Take a folder whose index holds documents and a marker for model 7 dated 10 March. Today, RegisterIndex(model, path) leaves both in place; the writer for an existing index opens in APPEND mode, and the catch-up for model 7 starts from 10 March. RegisterIndex(model, path, false) does the same. With true, the writer opens in CREATE mode, the documents and the marker are gone once it is disposed, and the catch-up for model 7 should start from the earliest date. For a folder with no index yet, true and false both end with an empty index and a full catch-up.

Two situations should leave the old index alone. During an import ResumeIndexing queues nothing, so an emptied index would leave search without results and nothing to refill it. Another process may also be halfway through an item, which is what the lock file taken by Lock guards against. In both cases ClearIndex reports through OnError and returns, and registration carries on with the old content. If the writer cannot be opened, GetWriter returns null after reporting the cause itself, so I only dispose a writer that exists.

Lock is taken before m_lock, and m_lock is held until the writer is disposed, so a reader opened in this process cannot meet a half-created index. Unlock sits in a finally block, because a lock file left open would block every later item. A user pause is different from an import: the index is still emptied, and the refill probably waits until the user resumes. I accept that, since the caller asked for a fresh start explicitly.

A test should register a folder that already holds a document and a marker, once with each flag value. With false, both must survive; with true, both must be gone before new work is indexed. A further case should hold the lock file open from outside, ask for a rebuild, and check that the old document is still found and that Error fires. Registering a path with no index and the flag set should succeed without an error. I still have to check that the searcher does not keep an old reader across registration.

@@ -6,7 +6,8 @@
  * second and drains them, current model first. Each item deletes the old documents by uri, then
  * adds new ones, and after that stores a per-model "last indexed" marker document that
  * ResumeIndexing reads to queue work from that date. Suspension, disconnection and user pause all
- * work through shared flags that every step checks.
+ * work through shared flags that every step checks. RegisterIndex can also be asked to start over,
+ * which empties the index, markers included, before work is queued.
  */
 using System;
 using System.IO;
@@ -234,6 +235,16 @@
     /// </summary>
     public void RegisterIndex(KBModel model, string path)
     {
+      RegisterIndex(model, path, false);
+    }
+
+    /// <summary>
+    /// Same as RegisterIndex(model, path). When rebuild is true, the index found under the path is
+    /// emptied first, so that everything is indexed again. If it cannot be emptied, Error is raised
+    /// and the registration goes on with the old content.
+    /// </summary>
+    public void RegisterIndex(KBModel model, string path, bool rebuild)
+    {
       Disconnect();
       
       m_kb = model.KB;
@@ -247,6 +258,10 @@
       
       OptimizeIndex();
       
+      // Must come before ResumeIndexing, which reads the markers that a rebuild drops.
+      if (rebuild)
+        ClearIndex(model.KB);
+
       Searcher.RegisterIndex(path, this.m_lckPath);
       
       // m_connected is still false here, so the queue and state events that ResumeIndexing
@@ -559,6 +574,15 @@
     /// </summary>
     private IndexWriter GetWriter()
     {
+      return GetWriter(false);
+    }
+
+    /// <summary>
+    /// Same as GetWriter(). When startOver is true, the writer replaces any existing index with an
+    /// empty one.
+    /// </summary>
+    private IndexWriter GetWriter(bool startOver)
+    {
       lock(m_lock)
       { 
         bool create = false;
@@ -576,8 +600,11 @@
         
         try
         {
-          // After the first call, a writer is opened only if the index still exists, in APPEND
-          // mode.
+          // CREATE mode drops whatever the index holds.
+          if (startOver)
+            create = true;
+          // Otherwise, after the first call, a writer is opened only if the index still exists, in
+          // APPEND mode.
           if (create || DirectoryReader.IndexExists(OpenIndexDirectory()))
 			      w = new IndexWriter(OpenIndexDirectory(), new IndexWriterConfig(LuceneVersion.LUCENE_48, m_analyzer) { OpenMode = create ? OpenMode.CREATE : OpenMode.APPEND });
         }
@@ -1012,6 +1039,45 @@
     }
     
     /// <summary>
+    /// Replaces the index with an empty one, which also drops the "last indexed" markers. When that
+    /// is not possible, the reason goes to OnError and the old index stays.
+    /// </summary>
+    private void ClearIndex(KnowledgeBase kb)
+    {
+      // ResumeIndexing queues nothing during an import, so an emptied index would stay empty.
+      if (this.IsImporting(kb))
+      {
+        this.OnError("Index not rebuilt: the knowledge base is being imported");
+        return;
+      }
+
+      if (!this.Lock())
+      {
+        this.OnError("Index not rebuilt: it is in use");
+        return;
+      }
+
+      try
+      {
+        lock(m_lock)
+        {
+          // Disposing the writer commits the empty index.
+          IndexWriter w = GetWriter(true);
+          if (w != null)
+            w.Dispose();
+        }
+      }
+      catch (Exception ex)
+      {
+        this.OnError(ex.Message);
+      }
+      finally
+      {
+        this.Unlock();
+      }
+    }
+
+    /// <summary>
     /// Deletes the whole index folder and recreates the folders; any error is swallowed.
     /// </summary>
     private void RemoveIndexFiles()
